The decimal-degree formatter has the same four-line "number, space, hemisphere letter" routine written out five times: four times in the signed-value overload (once each for E, W, N and S) and once more in the degrees/minutes/seconds overload. The sign handling in the part-based overload also goes through an if/else whose two branches each format and return. Folding these into one path makes the formatting rule easier to read and keeps the copies from drifting. Every output must stay exactly as it is today, including how zero, negative zero and NaN values print.

The signed overload of FormatCoordinate, when hasNSEW is set, first branches on isLongitude and then on dec>0. That gives four leaves. Each leaf builds a StringBuilder, appends a number formatted with DECIMAL_PRECISION, appends a space, appends one hemisphere character and returns the result. The leaves differ in only two ways: which value is formatted (dec itself, or pos computed as 0-dec) and which letter follows. The part-based overload repeats the same builder sequence a fifth time, with the caller's nsew string as the suffix.

The cause is that the hemisphere choice is written as control flow when it is really data. The outer isLongitude test only picks between the letter pairs E/W and N/S. The inner dec>0 test picks both the magnitude and which letter of the pair to use. So the whole thing reduces to one decision about the sign, one conditional per letter, and a single piece of code that joins a magnitude and a suffix.

I plan a small private helper in the class that takes the magnitude and the suffix as a string and does the append-and-return that all five sites share. The signed overload then becomes one dec>0 test. The positive branch passes dec with isLongitude ? "E" : "N". The fall-through passes 0-dec with isLongitude ? "W" : "S". The local pos disappears because nothing needs it any more. The part-based overload's hasNSEW branch becomes a single call passing coord and nsew.

I considered keeping a char parameter to match the original Append('E') calls, but the part-based path needs a string because nsew is a string. One string parameter serves both. Appending the one-character string "E" produces exactly the same text as appending the character 'E'.

I also considered pulling the whole decision, including the sign flip, into the helper. I am keeping the sign logic at the call sites. The part-based overload with hasNSEW never flips the sign; it appends whatever nsew says. Merging the two decisions would force the helper to know about both overloads' rules, which is the kind of tangle this change is meant to remove.

Preserving the exact arithmetic matters more than it looks. The negative branch today computes 0-dec, not -dec. For dec equal to 0 or to negative zero, 0-dec yields positive zero, whereas unary negation of 0 gives negative zero, which recent runtimes can print with a minus sign. So I keep 0-dec verbatim. The same applies to coord = 0-coord in the part-based overload. NaN behaves identically as well: dec>0 is false, so NaN still falls to the W or S branch and prints as NaN followed by that letter.

Worked values show the outputs stay the same. With dec of -43.25 as a longitude, the current lines take the isLongitude branch, then the else leaf, set pos to 43.25 and return "43.250000 W". The new lines fail dec>0, pass 0-dec, which is 43.25, with "W", and the helper returns "43.250000 W". With dec of 0 as a latitude, both versions skip the positive branch and produce "0.000000 S", which is what the existing comment promises. I am rewording that comment to mention N as well as E, since it now sits above the combined test rather than inside the longitude branch.

The non-NSEW branch of the part-based overload has a smaller version of the same shape: an if/else where both arms end in coord.ToString(DECIMAL_PRECISION) and only one arm negates first. I am turning the long condition into a named bool and negating only when it is false, followed by a single return. With d=10, m=30, s=36 and nsew "W" for a longitude, coord is 10.51. The condition is false, so coord becomes -10.51, and the result is "-10.510000" before and after, matching the comment above that branch. With nsew "E" the condition holds and the output stays "10.510000".

The null and odd-input cases stay the same. If nsew is null in the non-NSEW branch, nsew.StartsWith throws a NullReferenceException today and still does, because the condition is evaluated in the same order. If nsew is null with hasNSEW set, StringBuilder.Append of a null string appends nothing, so the result is the number and a trailing space; the helper calls the same Append with the same null and gives the same result. Culture handling does not change either, since every number still goes through ToString with DECIMAL_PRECISION and no explicit culture.

Nothing outside the class needs to change. The factory constructs the class with a code and a boolean, and the constructor, the fields and both public signatures stay as they are. The helper is private, so it does not become part of the CoordinateFormatter contract. The StringBuilder import stays in use because the helper still builds its result with one.

Tests should pin the outputs this cleanup must not disturb. In the signed overload with hasNSEW, they should cover a positive and a negative value for each axis, zero for each axis (W and S), negative zero (still "0.000000" with no minus sign) and NaN. In the part-based overload with hasNSEW, they should check that the suffix is echoed exactly, even when it disagrees with isLongitude. Without hasNSEW, they should check the N/E positive cases, the negation for any other prefix, and that a zero coordinate with "S" still prints without a minus sign.

The result is about forty fewer lines of nearly identical builder code. The hemisphere rule now sits in one conditional per overload, and the joining of magnitude and suffix lives in one place, so a future change to the separator or to the number format cannot miss a leaf.

@@ -19,56 +19,28 @@
 			hasNSEW = _hasNSEW;
 		}
 
+		private string WithHemisphere(double magnitude, string hemisphere)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(magnitude.ToString(DECIMAL_PRECISION));
+			sb.Append(' ');
+			sb.Append(hemisphere);
+			return sb.ToString();
+		}
+
 		#region CoordinateFormatter Members
 
 		public string FormatCoordinate(double dec, bool isLongitude)
 		{
 			if (hasNSEW)
 			{
-				double pos;
-				if (isLongitude)
+				// Only strictly positive values get E or N. Zero takes the second branch, so 0 prints
+				// as "0.000000 W", or "0.000000 S" for a latitude.
+				if (dec>0)
 				{
-					// Only strictly positive values get E. Zero takes the else branch, so 0 prints
-					// as "0.000000 W", or "0.000000 S" for a latitude.
-					if (dec>0)
-					{
-						StringBuilder sb = new StringBuilder();
-						sb.Append(dec.ToString(DECIMAL_PRECISION));
-						sb.Append(' ');
-						sb.Append('E');
-						return sb.ToString();
-					} 
-					else
-					{
-						pos = 0-dec;
-						StringBuilder sb = new StringBuilder();
-						sb.Append(pos.ToString(DECIMAL_PRECISION));
-						sb.Append(' ');
-						sb.Append('W');
-						return sb.ToString();
-					}
+					return WithHemisphere(dec, isLongitude ? "E" : "N");
 				}
-				else
-				{
-					if (dec>0)
-					{
-						StringBuilder sb = new StringBuilder();
-						sb.Append(dec.ToString(DECIMAL_PRECISION));
-						sb.Append(' ');
-						sb.Append('N');
-						return sb.ToString();
-					} 
-					else
-					{
-						pos = 0-dec;
-						StringBuilder sb = new StringBuilder();
-						sb.Append(pos.ToString(DECIMAL_PRECISION));
-						sb.Append(' ');
-						sb.Append('S');
-						return sb.ToString();
-					}
-				}
-
+				return WithHemisphere(0-dec, isLongitude ? "W" : "S");
 			}
 			else 
 			{
@@ -83,28 +55,20 @@
 			coord+= ((double)s)/3600d;
 			if (hasNSEW)
 			{
-				StringBuilder sb = new StringBuilder();
-				sb.Append(coord.ToString(DECIMAL_PRECISION));
-				sb.Append(' ');
 				// The caller's nsew string is appended as given and is not checked against
 				// isLongitude.
-				sb.Append(nsew);
-				return sb.ToString();
-
+				return WithHemisphere(coord, nsew);
 			} 
 			else
 			{
 				// Any nsew not starting with N for a latitude or E for a longitude is treated as
 				// negative, so 10.51 with "W" prints "-10.510000".
-				if ((!isLongitude && nsew.StartsWith("N")) || (isLongitude && nsew.StartsWith("E")))
-				{
-					return coord.ToString(DECIMAL_PRECISION);
-				} 
-				else
+				bool positive = (!isLongitude && nsew.StartsWith("N")) || (isLongitude && nsew.StartsWith("E"));
+				if (!positive)
 				{
 					coord = 0-coord;
-					return coord.ToString(DECIMAL_PRECISION);
 				}
+				return coord.ToString(DECIMAL_PRECISION);
 
 			}
 		}
